Opening the add or edit school term window has no error handling. If the window cannot be built or shown, for example because of a missing registration or a failing constructor, the exception escapes the toolbar click as an unhandled error, and the scope created for the window is never released. The user should get a clear message in the screen's usual style, and nothing should be left over from the failed attempt.

OpenAddForm and OpenEditForm each create a DI scope, resolve the form from it, subscribe to OnDataChanged and FormClosed, and call Show. The only place the scope is disposed is the FormClosed lambda. That lambda only runs once the form has been shown and later closed. If GetRequiredService throws, or the form's constructor or Show throws, nothing catches it. The exception leaves the NewClicked or EditClicked handler and surfaces as the generic unhandled-exception dialog, and the scope is leaked. If the failure happens after the field is assigned, for instance inside Show, the field keeps pointing at a form that is not disposed. The next click then only calls Activate on it instead of building a new one.

The file already has a pattern for failures: DeleteSchoolTerm catches Exception and shows an XtraMessageBox with the Error icon and a Spanish message that includes exp.Message. I follow that pattern rather than letting the exception propagate to a global handler. A global handler could not tell which window failed and could not clean up the scope. I keep CreateScope outside the try so the catch can always dispose it. Everything from resolution through Show goes inside the try, because a failure at any of those steps leaves the same mess. Wrapping only GetRequiredService would miss a throwing Show.

In the catch I set the field back to null and dispose the scope. The scope probably also disposes the form it resolved, since forms are IDisposable and transients resolved from a scope are tracked by it. Even if that is not so, the null field means the next click builds a fresh form. Disposing the scope a second time, should FormClosed somehow also fire, is harmless because scope disposal is idempotent. The edit form gets the same treatment. Its schoolTerm assignment stays inside the try, since it runs right after resolution. I update the comment above the add form's scope, which currently says the scope is disposed only when the form closes, because that is no longer the whole truth. The success path is unchanged: same subscriptions, same order, same Show.

Take this example. Today, clicking New while frmAddSchoolTerm is not registered throws InvalidOperationException ("No service for type ...") straight out of the click handler, and the scope stays alive. With the change, the user sees "No se pudo abrir el formulario de alta: No service for type ..." with the Error icon, the scope is disposed, and _frmAddSchoolTerm is null. Clicking Edit on a focused row when the edit form's constructor throws now shows "No se pudo abrir el formulario de edición: " followed by that exception's message. Clicking again retries cleanly.

A test should pin down three things. First, a provider whose resolution throws leaves the field null and disposes the scope. Second, a second attempt after the failure constructs a new form rather than activating a stale one. Third, the normal path still wires OnDataChanged so that saving triggers the grid refresh.

@@ -106,19 +106,30 @@
         // disposed; otherwise the open one is brought forward and restored.
         if (_frmAddSchoolTerm == null || _frmAddSchoolTerm.IsDisposed)
         {
-            // The scope stays alive as long as the form does and is disposed only when the form
-            // closes.
+            // The scope stays alive as long as the form does and is disposed when the form
+            // closes, or right away if the form cannot be created or shown.
             var scope = _serviceProvider.CreateScope();
-            _frmAddSchoolTerm = scope.ServiceProvider.GetRequiredService<frmAddSchoolTerm>();
-            _frmAddSchoolTerm.OnDataChanged += SchoolTermForm_DataChanged;
-
-            _frmAddSchoolTerm.FormClosed += (s, args) =>
-            {
+            try
+            {
+                _frmAddSchoolTerm = scope.ServiceProvider.GetRequiredService<frmAddSchoolTerm>();
+                _frmAddSchoolTerm.OnDataChanged += SchoolTermForm_DataChanged;
+
+                _frmAddSchoolTerm.FormClosed += (s, args) =>
+                {
+                    _frmAddSchoolTerm = null;
+                    scope.Dispose();
+                };
+
+                _frmAddSchoolTerm.Show();
+            }
+            catch (Exception exp)
+            {
+                // Clearing the field lets the next click build a fresh form.
                 _frmAddSchoolTerm = null;
                 scope.Dispose();
-            };
-
-            _frmAddSchoolTerm.Show();
+                XtraMessageBox.Show($"No se pudo abrir el formulario de alta: {exp.Message}",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         else
         {
@@ -134,16 +145,26 @@
         if (_frmEditSchoolTerm == null || _frmEditSchoolTerm.IsDisposed)
         {
             var scope = _serviceProvider.CreateScope();
-            _frmEditSchoolTerm = scope.ServiceProvider.GetRequiredService<frmEditSchoolTerm>();
-            _frmEditSchoolTerm.schoolTerm = schoolTerm;
-            _frmEditSchoolTerm.OnDataChanged += SchoolTermForm_DataChanged;
-            _frmEditSchoolTerm.FormClosed += (s, args) =>
+            try
+            {
+                _frmEditSchoolTerm = scope.ServiceProvider.GetRequiredService<frmEditSchoolTerm>();
+                _frmEditSchoolTerm.schoolTerm = schoolTerm;
+                _frmEditSchoolTerm.OnDataChanged += SchoolTermForm_DataChanged;
+                _frmEditSchoolTerm.FormClosed += (s, args) =>
+                {
+                    _frmEditSchoolTerm = null;
+                    scope.Dispose();
+                };
+
+                _frmEditSchoolTerm.Show();
+            }
+            catch (Exception exp)
             {
                 _frmEditSchoolTerm = null;
                 scope.Dispose();
-            };
-
-            _frmEditSchoolTerm.Show();
+                XtraMessageBox.Show($"No se pudo abrir el formulario de edición: {exp.Message}",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         else
         {
